CreateVarCollection answers a varType it has no settings for with the same zeroed, position-undefined VarData that None gives, and says nothing about it. Leave a diagnostic naming the requested value, so an unexpectedly empty syringe step can be traced. The returned data must stay the same.

CreateVarCollection picks the settings for one action by switching on varType, and Custom is the last case in that switch. A value with no case drops out of the bottom and the method hands back zero volume, flow and pause with both positions undefined. Its own summary admits that this is the same as None and that nothing is thrown or logged. Someone looking at a syringe step that moves no liquid therefore cannot tell a deliberate None from a request that the method does not understand.

I want the unmatched request to announce itself where it happens, so a default label after Custom is the natural place. Throwing would be louder, but the summary documents the zeroed result, and some callers probably rely on it, so an exception could stop a workflow that runs today. I use Trace.TraceWarning from System.Diagnostics, written with its full name so that no import is needed. It goes to whatever trace listeners the application configures, and it is compiled in wherever the TRACE symbol is defined, which is the usual project setting but worth checking for release builds.

Take CreateVarCollection((VarTypes)99). Today it returns Volume 0 and NeedlePos -1000 in silence. Afterwards it returns exactly those values and also writes a warning containing "99 (99)", because an enum value without a name formats as its number. VarTypes.SPED also has no case, so its warning carries the name SPED followed by its number. Custom still copies CustomPiercerPos and leaves the switch before the default label, so it writes nothing.

The summary has to change as well, since its claim that nothing is logged becomes false. A test should attach a trace listener, ask for an unmatched value, and pin down both the zeroed VarData and a single warning that contains the number. It should also check that None and Custom stay quiet. If some caller asks for an unmatched value routinely, the warning will repeat on every call, which I accept because each one marks an empty step.

@@ -698,9 +698,10 @@
         /// <summary>
         /// Builds a new VarData from this task's current settings. The result is a snapshot:
         /// changing properties later does not affect a VarData that was already returned. A varType
-        /// with no case below, such as a value cast from an out-of-range int, falls
-        /// through the switch. It returns zero volume, flow and pause with both positions
-        /// undefined, the same as None, and nothing is thrown or logged.
+        /// with no case below, such as SPED or a value cast from an out-of-range int, reaches the
+        /// default label. It returns zero volume, flow and pause with both positions undefined,
+        /// the same as None. Nothing is thrown, but a trace warning names the value, so such an
+        /// empty step can be told apart from one that was asked for with None.
         /// </summary>
         public VarData CreateVarCollection(VarTypes varType)
         {            
@@ -809,6 +810,16 @@
                     variables.Pause = CustomPause;
                     variables.NeedlePos = CustomNeedlePos;
                     variables.PiercerPos = CustomPiercerPos;
+                    break;
+
+                // No settings belong to this varType. The zeroed VarData is still returned, but
+                // the warning shows what was asked for: the name and number, or the number twice
+                // when the value is not a VarTypes member.
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TaskVariables.CreateVarCollection: no settings for VarTypes value {0} ({1}); " +
+                        "returning zero volume, flowrate and pause with undefined positions.",
+                        varType, (int)varType);
                     break;                                   
                   
             }
